Effects that are scaled to the character do not really fit it. The size comes from the box collider's own dimensions and ignores any scale on the character, so an enlarged character gets an effect made for a normal one, and a stationary effect sits too close to it. When the effect has a particle system on its root, only that one is resized and child systems keep their authored size, so layered effects lose their proportions. Sizing should follow the character's real size in the world and keep all particle systems in proportion. Unscaled characters, root-only effects and shared prefabs should stay as they are.

The option to scale an effect to the character promises that the visual fits whoever it lands on. Two things stand in the way of that. The number used as the character's size is not its size in the world, and the number is then applied to only one particle system of the effect. They are separate causes, but a user sees one symptom: a scaled effect that looks wrong on the character.

The size is the mean of `bc.size.x` and `bc.size.z` for the first `BoxCollider` found under the target. In Unity that property is expressed in the collider's own local space, so the scale of its transform has no part in it. A collider of 2 by 1 gives 1.5 whether the character stands at scale 1 or scale 2. Yet the result is used as a world quantity: it becomes a particle start size, it multiplies the scale of a clone that has no parent yet, and it is the distance at which a stationary effect is set in front of the character.

The second cause is that only `fx` is touched, and `fx` comes from `GetComponent` on the effect object itself, so it is the root's particle system. Its start size is set to the character's size outright. Any particle system on a child keeps the value it was authored with. An effect built as a large glow with small sparks beneath it therefore changes its look with every character, because the glow is resized and the sparks are not.

Take a root with start size 3, a child with start size 1 and a collider of 2 by 1 at scale 1. Today the root becomes 1.5 and the child stays at 1, so a ratio of three to one turns into one and a half to one. With the new sizing the root still becomes 1.5, the factor is 1.5 divided by 3, or 0.5, and the child becomes 0.5. The ratio the artist chose survives, and the root gets exactly what it gets now.

Now put the same collider on a transform scaled to 2. Today nothing changes: the size is still 1.5, and a stationary effect stands 1.5 units ahead of a character whose footprint is really 4 by 2. With the new measure each side is multiplied by the world scale first, which gives a mean of 3. The root becomes 3, the child becomes 1, and the stationary distance becomes 3. That distance is a visible change for scaled characters, and it is wanted, since it was always meant to be one character size.

For the measurement I considered `bounds` on the collider, which is already in world space. Its box is aligned to the world axes, though, so it grows and shrinks as the character turns. A 2 by 1 box turned by 45 degrees would measure more than 2 on both axes, and the same character would get a different effect depending on where it faces. Multiplying the local size by `lossyScale` does not depend on the facing, and it gives the present result when the scale is 1.

`lossyScale` can be negative when a model is mirrored, and a negative start size or distance makes no sense here, so I take the absolute value per axis. It is also only an approximation when a rotated child sits under a non-uniformly scaled parent. For a mean of two sides that is good enough. A character without a box collider keeps the size of 1, because there is nothing to measure and no reason to invent another rule.

For the particle systems I keep the root rule as it stands: the root's start size becomes the character's size. Multiplying the authored root value by the size instead would treat all systems uniformly, but it would alter every effect with only a root system, and those are right already on unscaled characters. So the root sets the factor, and every other system is multiplied by it. The factor has to be worked out before any start size is written, otherwise the root would be compared with its own new value.

A root start size of 0 would make that division meaningless. Some effects may use a root system that only carries children, so this is not far-fetched. In that case I multiply the children by the size itself, the same rule the transform path follows. The root still gets the character's size, as it does now.

It would be simpler to resize the clone after `Instantiate` and never touch the prefab. I stay with changing the prefab just before the copy and restoring it straight after, because a system that plays on awake, and a prewarmed one in particular, may already hold particles by the time the clone is returned, and those would keep the old size. The present order avoids that for the root, and the children deserve the same. The restore now needs one remembered value per system, in the same order as the systems, so the shared prefab comes back exactly as it was.

The systems have to be collected from the prefab, which is not live in a scene. I therefore ask for inactive objects too, so that the search does not depend on active state and a child that is switched on later is also in proportion. The collection includes the root itself, so one list serves both for resizing and for restoring.

When the root has no particle system, the clone's transform is scaled, and I leave that path alone apart from the better size it receives. Child systems under such a root are not resized separately. How particles respond to a parent's scale depends on the Unity version and on the system's settings, so changing their start size as well could scale them twice. Speeds, emitter shapes and child offsets also stay as authored, as they already do for the root.

The entry point keeps its signature and defaults. Effects call it with a file name, a target, a type, a bone name and an override, and at least one effect takes that override from the target's world object, so all of that must go on working untouched. What still has to be checked is content: if a designer has enlarged a collider by hand to make up for the missing scale, that character will now get an effect that is too big.

A test should pin down the sizes of 1.5 and 3 for the collider above at scales 1 and 2, and 1 for a target without a collider. It should check that a root of 3 with a child of 1 yields 1.5 and 0.5 on the clone at scale 1, that the prefab reads 3 and 1 again afterwards, and that a root start size of 0 gives finite child sizes. With the option turned off, the clone's start sizes should equal the prefab's.

@@ -1,8 +1,9 @@
 /*
  * Spawns the visual object for a status effect on a character and returns it. If an override of
- * the matching Type is passed, its prefab is cloned, can be sized from the character's box
- * collider, and is placed in front of the character or at a named bone. Otherwise a prefab is
- * loaded by name from Resources and attached to the named bone, or to the character root.
+ * the matching Type is passed, its prefab is cloned, can be sized from the world size of the
+ * character's box collider with its particle systems kept in proportion, and is placed in front
+ * of the character or at a named bone. Otherwise a prefab is loaded by name from Resources and
+ * attached to the named bone, or to the character root.
  */
 using TorlaNex.MightAndMayhem.Client.Models;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public Bone targetBone;
 
 	public bool stationary=false;
+	// Sizes the effect to the character. A particle system on the prefab's root takes the
+	// character's size and those on its children follow in proportion; without one on the root,
+	// the whole transform is scaled.
 	public bool scaleToCharacter=false;
 
 	public static GameObject LoadEffect(string effectName, GameObject targetObj, EffectTypes type, string targetBone, StatusEffectOverride seo=null)
@@ -29,31 +33,25 @@
 			
 			ParticleSystem fx = effectObj.GetComponent<ParticleSystem>();
 			
-			BoxCollider bc = targetObj.GetComponentInChildren<BoxCollider>();
+			// All particle systems of the effect, the root's own included. The prefab is not live in
+			// a scene, so inactive objects are searched as well.
+			ParticleSystem[] systems = effectObj.GetComponentsInChildren<ParticleSystem>(true);
 			
-			// Size is the mean of the first child BoxCollider's x and z, so 2 and 1 give 1.5; with
-			// no collider it stays 1.
-			float size=1.0f;
-			if(bc!=null)
-			{
-				Vector3 v = bc.size;
-				size = (bc.size.x + bc.size.z) * .5f;
-			}
+			float size = MeasureCharacter(targetObj);
 			
-			float origStartSize=1;
-			// The prefab's start size is changed only for the moment Instantiate copies it and is
-			// put back straight after, so the shared prefab keeps its own value.
+			float[] origStartSizes=null;
+			// The prefab's start sizes are changed only for the moment Instantiate copies them and
+			// are put back straight after, so the shared prefab keeps its own values.
 			if(fx!=null && seo.scaleToCharacter)
 			{
-				origStartSize = fx.startSize;
-				fx.startSize = size;
+				origStartSizes = ResizeParticles(systems, fx, size);
 			}
 			
 			gm= Instantiate(effectObj) as GameObject;
 			
-			if(fx!=null && seo.scaleToCharacter)
+			if(origStartSizes!=null)
 			{
-				fx.startSize = origStartSize;
+				RestoreParticles(systems, origStartSizes);
 			}
 			
 			if(gm==null)
@@ -63,15 +61,16 @@
 			Transform bone = null;
 			Transform tar = targetObj.transform;
 			
-			// Without a particle system, the clone's whole transform is scaled instead.
+			// Without a particle system on the root, the clone's whole transform is scaled instead.
+			// The clone has no parent yet, so the world size can be applied to its local scale.
 			if(fx==null && seo.scaleToCharacter)
 			{
 				fxTrans.localScale *= size;
 			}
 			
 			
-			// Stationary effects sit one size unit in front of the character, are not parented and
-			// skip the bone search.
+			// Stationary effects sit one character size in front of the character, in world units.
+			// They are not parented and skip the bone search.
 			if(seo.stationary)
 			{
 				fxTrans.position = tar.position;
@@ -144,4 +143,56 @@
 
 		return gm;
 	}
+
+	// The character's size in world units: the mean of the x and z of its first child BoxCollider.
+	// The collider's size is in its own local space, so each side is multiplied by the world scale
+	// of its transform: 2 and 1 give 1.5 at scale 1 and 3 at scale 2. With no collider it is 1.
+	private static float MeasureCharacter(GameObject targetObj)
+	{
+		BoxCollider bc = targetObj.GetComponentInChildren<BoxCollider>();
+		if(bc==null)
+			return 1.0f;
+		
+		// Mirrored models have a negative scale, which must not turn the size negative.
+		Vector3 scale = bc.transform.lossyScale;
+		float width = bc.size.x * Mathf.Abs(scale.x);
+		float depth = bc.size.z * Mathf.Abs(scale.z);
+		
+		return (width + depth) * .5f;
+	}
+
+	// Gives the root particle system the passed start size and changes all others by the same
+	// factor. Returns the start sizes from before, in the order of the systems.
+	private static float[] ResizeParticles(ParticleSystem[] systems, ParticleSystem root, float size)
+	{
+		float[] origStartSizes = new float[systems.Length];
+		
+		// A root start size of 0 has no factor to the new size, so the size itself is used.
+		float factor = size;
+		if(root.startSize > 0)
+		{
+			factor = size / root.startSize;
+		}
+		
+		for(int i=0; i<systems.Length; i++)
+		{
+			origStartSizes[i] = systems[i].startSize;
+			
+			if(systems[i] == root)
+				systems[i].startSize = size;
+			else
+				systems[i].startSize = origStartSizes[i] * factor;
+		}
+		
+		return origStartSizes;
+	}
+
+	// Puts back the start sizes returned by ResizeParticles.
+	private static void RestoreParticles(ParticleSystem[] systems, float[] origStartSizes)
+	{
+		for(int i=0; i<systems.Length; i++)
+		{
+			systems[i].startSize = origStartSizes[i];
+		}
+	}
 }
